GetModelViewer and GetModelStatic return null both when an ID does not exist and when its config table is still loading, so a caller cannot tell a wrong ID from one asked for too early. Screens that open early have nothing to wait on. Let callers, for either table, check whether loading has finished, and ask for a row that is handed to them as soon as the table is in, or immediately if it already is. Every request must get an answer, with null for a missing row, even when the load fails. The existing lookups must keep working as they do now.

Init starts two loads through IResManager and hands each one a completion callback. Until a callback runs, its dictionary is empty, or on a second Init still holds the earlier rows. The header comment states the consequence plainly: a lookup gives null when the row is missing or not yet loaded. Those are two very different situations for a caller, and nothing in the class lets anyone separate them.

The distinction matters in practice. The static viewer code takes the result of GetModelStatic and goes straight on to read its name for a new GameObject. If the table is not in yet, that read fails on a null reference, and the failure looks exactly like a wrong ID in the config. The person chasing it would probably start by searching the XML for a row that is there.

Take the ID "1001", present in the static asset, and a screen that opens before the static load completes. Today GetModelStatic("1001") returns null, and the only remedy for the caller is to ask again later without knowing when. With a request, the callback is stored under "1001", and when the load completes it receives the row. If the same request comes after loading, the callback runs before the request method returns, with the same row the plain lookup gives.

Now take "9999", which is in no row. Today the result is null before loading and null after it, so polling never ends. A request made early is answered with null once the load finishes, and at that moment null has only one meaning left: the table has no such row. That is also why I add a finished check for each table, so code that stays with the synchronous lookups can read a null correctly too.

I consider making the lookups themselves block, or throw while the table is loading. Blocking is not possible with a callback-driven load, and throwing would change what existing callers get. So GetModelViewer and GetModelStatic stay as they are, and the waiting is something a caller opts into. No current use has to change to keep compiling or to keep its result.

A single event per table, raised on completion, is the other obvious shape. It leaves each caller to check whether the moment has already passed, to unsubscribe, and then to do its own lookup. Getting that wrong means waiting forever on an event that has fired. A request that carries the ID and is answered exactly once puts that decision in one place, so I prefer it.

The two tables have different row types but need identical waiting behaviour, so I put it in a small private generic class, RowWaiter, with one instance per table. It keeps the finished flag and the list of pending ID and callback pairs. The dictionary is passed in at each call instead of being held, because the dictionaries are public static fields that other code could assign anew, and a stored reference would then go stale.

The promise that every request is answered depends on where completion is signalled. The present callback returns early when the asset is missing or is not text, and reading the document may also throw part way through. Signalling at the end of the reading code would miss both cases. I therefore keep the reading in its own methods and let the completion callbacks call them inside a try block whose finally block marks the table finished and answers the waiters.

The finally block does not swallow anything: an exception from reading still reaches whoever invoked the completion callback, as it does now. The waiters are answered from whatever the dictionary holds at that point. For a missing asset on a first load that means null. On a later load the earlier rows remain, as the comment beside the null check says, so a waiter gets the earlier row, the same one a plain lookup would return.

Init clears both finished flags before it starts either load. The order is important, because the resource manager may call back synchronously, for example from a cache; I have not checked whether it does. Clearing the flag after LoadAsset would then wipe out a completed state and leave later requests waiting for nothing. Clearing it on a repeated Init also means that a request made during a reload waits for the fresh row. If two Inits overlap, the first completion answers the waiters, which seems acceptable to me.

Callbacks are foreign code, so delivery has to tolerate what they do. A callback may request another row; since the flag is already set, that request is answered on the spot and never touches the pending list. A callback may even call Init again. Each waiter is removed before it is invoked, and the loop continues only while the flag is set, so the remaining waiters are left for the new load. If that load completes synchronously, the nested pass has already drained the list.

A callback that throws during delivery must not cost the others their rows, and it must not replace an exception that is on its way out through the finally block. I catch it per callback and report it with Debug.LogException, so it still shows in the console with its stack. When a request is answered immediately, the caller is on the stack, and there the exception simply goes to the caller. Null arguments are rejected at request time with ArgumentNullException. A null ID would otherwise sit in the list and fail only at delivery, far from the code that passed it.

I leave out a way to withdraw a request. A screen that closes early can check in its callback that its object is still alive, and each waiter is released after its one answer. One point still has to be checked for Lua callers: the two delegate types probably need registering for calls into Lua before scripts can pass functions to the request methods. C# callers need nothing further.

A test should pin down that a request made before completion is not answered until the load completes and then gets the right row once, and that one made afterwards is answered immediately. It should cover an unknown ID, a completion with a null asset, and a reading failure whose exception still escapes while the waiters are answered. It should also have a throwing callback followed by a healthy one, and confirm that answers come in the order of the requests. Finally, it should confirm that the finished check is false before loading, true afterwards, and false again when Init starts a load that has not completed.

@@ -3,6 +3,8 @@
  * Init starts both loads. Each callback clears its table and refills it, reading position,
  * rotation and scale columns as "x,y,z" text through GetRelativePos. GetModelViewer and
  * GetModelStatic return a row by its ID text, or null when the row is missing or not yet loaded.
+ * RequestModelViewer and RequestModelStatic hand the row to a callback once the load has finished,
+ * so there a null always means that the table has no such row.
  */
 using System;
 using System.Collections.Generic;
@@ -50,20 +52,96 @@
 public class ModelViewerData :IConfigData
 {
     /// <summary>
+    /// Callbacks waiting for rows of one table. They are held while the table loads and answered in
+    /// the order they asked once the load has finished, whether or not it brought any rows.
+    /// </summary>
+    private class RowWaiter<T> where T : class
+    {
+        private readonly List<KeyValuePair<string, Action<T>>> mPending = new List<KeyValuePair<string, Action<T>>>();
+
+        public bool Finished { get; set; }
+
+        public void Ask(Dictionary<string, T> table, string id, Action<T> onRow)
+        {
+            // Checked here because a null kept in the list would only fail later, far from the caller.
+            if (id == null)
+            {
+                throw new ArgumentNullException("id");
+            }
+            if (onRow == null)
+            {
+                throw new ArgumentNullException("onRow");
+            }
+            if (!Finished)
+            {
+                mPending.Add(new KeyValuePair<string, Action<T>>(id, onRow));
+                return;
+            }
+            onRow(Find(table, id));
+        }
+
+        public void Finish(Dictionary<string, T> table)
+        {
+            Finished = true;
+            // A callback may call Init again. That resets Finished and ends the loop, so the
+            // remaining callbacks wait for the new load.
+            while (Finished && mPending.Count > 0)
+            {
+                KeyValuePair<string, Action<T>> wait = mPending[0];
+                mPending.RemoveAt(0);
+                try
+                {
+                    wait.Value(Find(table, wait.Key));
+                }
+                catch (Exception e)
+                {
+                    // One failing callback must not keep the others from their rows.
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        private static T Find(Dictionary<string, T> table, string id)
+        {
+            T item = null;
+            table.TryGetValue(id, out item);
+            return item;
+        }
+    }
+
+    /// <summary>
     /// Keyed by the raw ID text, so rows that have no ID share the empty-string key and only the
     /// last of them survives.
     /// </summary>
     public static Dictionary<string, ModelViewerDataItem> mModelViewerDic = new Dictionary<string, ModelViewerDataItem>();
     public static Dictionary<string, ModelStaticDataItem> mModelStaticDic = new Dictionary<string, ModelStaticDataItem>();
+    private static readonly RowWaiter<ModelViewerDataItem> mViewerWaiter = new RowWaiter<ModelViewerDataItem>();
+    private static readonly RowWaiter<ModelStaticDataItem> mStaticWaiter = new RowWaiter<ModelStaticDataItem>();
+
     public override void Init()
     {
+        // Reset before the loads start, because a load may complete inside LoadAsset.
+        mViewerWaiter.Finished = false;
+        mStaticWaiter.Finished = false;
         IResManager.Instance.LoadAsset(GameTools.StringBuilder(ResourcesDefine.mConfigPath, "modelviewer"),LoadModelViewerComplete, null, ".bytes", false);
         IResManager.Instance.LoadAsset(GameTools.StringBuilder(ResourcesDefine.mConfigPath, "modelstatic"), LoadModelStaticComplete, null, ".bytes", false);
     }
 
     private static void LoadModelViewerComplete(UnityEngine.Object o, object obj)
     {
-        TextAsset rTextAsset = o as TextAsset;
+        try
+        {
+            ReadModelViewer(o as TextAsset);
+        }
+        finally
+        {
+            // Also reached when the asset is missing or reading throws, so no request is left waiting.
+            mViewerWaiter.Finish(mModelViewerDic);
+        }
+    }
+
+    private static void ReadModelViewer(TextAsset rTextAsset)
+    {
         // A missing or non-text asset returns before Clear, so the previous rows remain.
         if (rTextAsset == null)
         {
@@ -105,7 +183,18 @@
 
     private static void LoadModelStaticComplete(UnityEngine.Object o, object obj)
     {
-        TextAsset rTextAsset = o as TextAsset;
+        try
+        {
+            ReadModelStatic(o as TextAsset);
+        }
+        finally
+        {
+            mStaticWaiter.Finish(mModelStaticDic);
+        }
+    }
+
+    private static void ReadModelStatic(TextAsset rTextAsset)
+    {
         if (rTextAsset == null)
         {
             return;
@@ -149,6 +238,24 @@
     }
 
     /// <summary>
+    /// True once the viewer load has finished, even if it failed. From then on a null from
+    /// GetModelViewer means that the table has no such row.
+    /// </summary>
+    public static bool IsModelViewerFinished()
+    {
+        return mViewerWaiter.Finished;
+    }
+
+    /// <summary>
+    /// Calls onRow exactly once with the row, or with null when there is none: immediately if the
+    /// load has finished, otherwise when it does. A null argument throws ArgumentNullException.
+    /// </summary>
+    public static void RequestModelViewer(string modelId, Action<ModelViewerDataItem> onRow)
+    {
+        mViewerWaiter.Ask(mModelViewerDic, modelId, onRow);
+    }
+
+    /// <summary>
     /// Example: "1,2.5,-3" gives (1,2.5,-3), while "1,2" gives Vector3.zero. The empty string
     /// splits into one part, so it also gives zero. "1,2,3,4" uses the first three parts and
     /// ignores the rest, and a null posstr throws on Split.
@@ -182,4 +289,20 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Same contract as IsModelViewerFinished, for the static table.
+    /// </summary>
+    public static bool IsModelStaticFinished()
+    {
+        return mStaticWaiter.Finished;
+    }
+
+    /// <summary>
+    /// Same contract as RequestModelViewer, for the static table.
+    /// </summary>
+    public static void RequestModelStatic(string staticId, Action<ModelStaticDataItem> onRow)
+    {
+        mStaticWaiter.Ask(mModelStaticDic, staticId, onRow);
+    }
 }
